The buttons on the level info page do not always match the level and the way the page was opened. After a finished run the page arrow appears next to Next whenever a further level is reachable. Next, once greyed out, never becomes usable again on that screen. A disabled level opened from the map greys out Play, yet the retry button, which also reads Play there, stays pressable, and the end-of-level page inherits whatever Play state the map left. Each opening should set these buttons correctly, and a finished level must always be retryable. The unlock rules themselves should not change.

The page has two ways in, and each sets some of the buttons for its own mode before calling LoadLevelInfo. OpenLevelInfo_FromMap hides NextButton and shows NextPageButton; OpenLevelInfo_FromEndLevel does the reverse. LoadLevelInfo then decides again about the same buttons, but only from the level number and the unlock state. It never asks which mode the page is in, although both openers record that in OpenendFromMap. That split is the root of the trouble: the later decision overrides the earlier one.

The clearest case is the arrow after a run. Say the finished level has index 1, a later level exists, and newLevelUnlocked is 2. OpenLevelInfo_FromEndLevel hides the arrow, then LoadLevelInfo evaluates 2 < 2, which is false, so the else branch runs and sets NextPageButton active. The player sees both Next and the arrow. The arrow is wired to LoadNextPage, which belongs to map browsing, so it offers a second way forward that the opener explicitly tries to remove. With the new lines the arrow needs both OpenendFromMap and a reachable next level, so it is off here, while Next is visible and usable.

The second fault is that NextButton.interactable is only ever written as false in LoadLevelInfo. The else branch touches the arrow and leaves Next alone. Suppose the player views index 2 from the map while newLevelUnlocked is 2: 2 < 3 holds, so Next becomes non-interactable, unnoticed because it is hidden in that mode. If the same screen object later shows the end of level 2 with newLevelUnlocked at 3, then 3 < 3 is false, the else branch runs, and Next is visible but still grey. The new code assigns the answer in both directions, so the same sequence ends with Next enabled. This depends on the screen object surviving between the two openings, which is probably so but still has to be checked; the arrow fault needs no such history.

Starting a level has the same kind of gap. The map path sets PlayButton.interactable from IsDisabled, and the comment there says a disabled level cannot be played. The same path relabels AgainButton as Play but leaves it pressable. The scene wires that button to LoadAgain, which probably ends in the same level start as PlayButton. The end-of-level path sets no interactable state on PlayButton at all, so it keeps whatever the last map page gave it.

I want one place that sets the state of all four buttons, called from LoadLevelInfo since both paths go through it. The openers then only establish the mode, the level data and the retry label. The smaller alternative is an extra NextButton.interactable = true in the else branch and a mode test around the arrow, but that keeps two places writing the same properties, which is exactly how they came to disagree. Deriving everything from the current mode and level leaves no leftover state to worry about.

The reachability test deserves its own small method, because the present condition mixes || and && and needs a four-line comment to be read safely. Turned round, it says that a next level must exist, and that either the level index is not above 0 or newLevelUnlocked is at least the index plus one. That is the exact negation of today's test. Index 0 still needs only a later level to exist, and newLevelUnlocked is still read only after the existence check passes and the index is above 0, so the first level does not start depending on lmc here.

For the start buttons I do not apply IsDisabled blindly in both modes. Today the end-of-level path leaves AgainButton alone, and someone who has just finished a level should be able to retry it even if the catalogue marks it disabled. So both start buttons are usable when the page comes from a run, or when the level is not disabled. On the map, paging from a disabled level to an enabled one turns both back on, because the value is written on every load.

A few things stay put. The previous-page arrow keeps its check on Level - 1 and is not part of this. The labels Play and Again stay in the openers. OpenendFromMap keeps its spelling; it simply gains a reader, so a comment on it is worthwhile. Both openers already assign it before they reach LoadLevelInfo, so the new method sees the right mode. The comments naming LoadLevelInfo as the place of the comparison have to follow the logic.

The methods that the scene and LevelMapController call keep their names and signatures, so no caller needs touching. The visible differences are limited to the states of these buttons: the arrow disappears from the end-of-level page, Next recovers, and the retry button refuses a disabled level on the map.

A test should pin down the combinations rather than single calls. Index 1 with newLevelUnlocked 2, opened from a run, must give Next active and interactable with the arrow inactive; opened from the map, the opposite visibility. A locked map page followed by an end-of-level page with a reachable next level must leave Next interactable. A disabled level on the map must make both start buttons non-interactable, and an enabled level or a finished run afterwards must restore both. The last level should leave Next grey after a run and the arrow hidden on the map.

@@ -4,7 +4,8 @@
  * OpenLevelInfo_FromMap takes the level from the catalogue and the save file.
  * OpenLevelInfo_FromEndLevel first stores the run's result and unlocks levels, then takes the
  * level from the GameManager. Both paths end in LoadLevelInfo, which fills the text, sets the
- * paging buttons and starts the UpdateTime coroutine; that coroutine ticks each second until a
+ * paging, Next and start buttons for the level and the way the page was opened, and starts the
+ * UpdateTime coroutine; that coroutine ticks each second until a
  * navigation method stops it by name. lmc, set through SetLMC, must be set before the end-of-level
  * path, the Next check or map and home navigation runs.
  */
@@ -79,6 +80,10 @@
     /// Set true by SaveLevelData when the finished run sets the first time or beats the stored one.
     /// </summary>
     bool HasNewTimeScore;
+    /// <summary>
+    /// True while the page is browsed from the level map, false after a finished run. Both open
+    /// methods set it before LoadLevelInfo, and UpdateLevelButtons picks the buttons by it.
+    /// </summary>
     bool OpenendFromMap;
 
     GameManager gm;
@@ -108,19 +113,8 @@
         OpenendFromMap = true;
         active_LevelData = levelCat.GetLevelData(_level);
         active_LevelDataSave = SaveLoad.LoadLevelData(0, _level);
-        // In map mode the retry button reads Play and the page arrow replaces Next. LoadLevelInfo
-        // may hide the arrow again when there is no reachable next level.
+        // In map mode the retry button reads Play.
         AgainButton.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "Play";
-        NextButton.gameObject.SetActive(false);
-        NextPageButton.gameObject.SetActive(true);
-
-        // A disabled level cannot be played; paging on to an enabled one makes Play work again.
-        if(active_LevelData.IsDisabled) {
-            PlayButton.interactable = false;
-        }
-        else {
-            PlayButton.interactable = true;
-        }
 
         LoadLevelInfo();
     }
@@ -136,12 +130,10 @@
         // Unlock new levels
         lmc.levelScore.LoadLatestLevels();
         
-        // The result of the unlock, newLevelUnlocked, is what LoadLevelInfo compares against when
-        // deciding whether Next is usable.
+        // The result of the unlock, newLevelUnlocked, is what CanGoToNextLevel compares against
+        // when deciding whether Next is usable.
         lmc.levelScore.UnlockNewLevel();
         AgainButton.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "Again";
-        NextButton.gameObject.SetActive(true);
-        NextPageButton.gameObject.SetActive(false);
         // Unlike the map path, the level comes from the GameManager's active data rather than from
         // the catalogue and the save file.
         active_LevelData = gm.activeLevelData;
@@ -150,21 +142,39 @@
         LoadLevelInfo();
     }
 
+    /// <summary>
+    /// True when a later level exists and its index is not above newLevelUnlocked. Example: Level 2
+    /// needs newLevelUnlocked to be 3 or more. Level 0 only needs a next level to exist.
+    /// </summary>
+    bool CanGoToNextLevel() {
+        int level = active_LevelDataSave.Level;
+        if (!levelCat.HaveNextLevel(level)) {
+            return false;
+        }
+        return level <= 0 || lmc.levelScore.newLevelUnlocked >= (level + 1);
+    }
+
+    /// <summary>
+    /// Sets every Next and start button on each load, so nothing is left over from the page shown
+    /// before. The map uses the page arrow, the end of a level uses Next.
+    /// </summary>
+    void UpdateLevelButtons() {
+        bool canGoNext = CanGoToNextLevel();
+        NextButton.gameObject.SetActive(!OpenendFromMap);
+        NextButton.interactable = canGoNext;
+        NextPageButton.gameObject.SetActive(OpenendFromMap && canGoNext);
+
+        // A disabled level cannot be started from the map; a level just finished can be retried.
+        bool canStart = !OpenendFromMap || !active_LevelData.IsDisabled;
+        PlayButton.interactable = canStart;
+        AgainButton.interactable = canStart;
+    }
+
     void LoadLevelInfo() {
         LoadLevelDetails();
         LoadHeadsTimeLeft();
-
-        // && binds tighter than ||, so the Level > 0 test only guards the unlock check. Next is
-        // disabled when no later level exists, or when the next index is above newLevelUnlocked.
-        // Example: Level 2 with newLevelUnlocked 2 gives 2 < 3, so Next is off. Level 0 only needs
-        // a next level to exist.
-        if (!levelCat.HaveNextLevel(active_LevelDataSave.Level) || active_LevelDataSave.Level > 0 && lmc.levelScore.newLevelUnlocked < (active_LevelDataSave.Level + 1)) {
-            NextButton.interactable = false;
-            NextPageButton.gameObject.SetActive(false);
-        }
-        else {
-            NextPageButton.gameObject.SetActive(true);
-        }
+        UpdateLevelButtons();
+
         // Hides the previous-page arrow on the first level, index 0.
         if (active_LevelDataSave.Level - 1 < 0) {
             PreviousPageButton.gameObject.SetActive(false);
